A production's order name is built from the document name and the document date, but the date is written in the calendar of whatever culture the current thread has. On a machine set to Thai, for example, the year comes out as 2567 instead of 2024, so an order created there cannot be found from a machine with another culture, and the reverse.

Order names should carry the same Gregorian timestamp everywhere. Names already stored under Gregorian cultures must not change, and orders saved earlier under another calendar must still be found from that same culture. Leave the expiry date text as it is.

The order name is the only link between a document and its production in this lookup: CreateProduction stores the name plus a timestamp, and TryFindProduction rebuilds that string from the same two inputs and filters on it. Both sides call ToString with a custom format and no format provider, so both use the current culture. The comment in the lookup says the two strings are equal, but that holds only while both calls run under cultures with the same calendar.

The pattern looks culture-proof because it has only numeric fields, hyphens and underscores, with none of the separators that a culture replaces. The calendar is what slips through. Year, month and day are taken from the culture's calendar, and th-TH defaults to the Buddhist one. For "ORD" and 5 March 2024 14:07:09, the present lines give ORD_2024-03-05_14-07-09 under en-US and ORD_2567-03-05_14-07-09 under th-TH. An order created under one and looked up under the other is reported as not found, and a caller that creates on a miss would then probably store a second production for the same document.

I want the name formatted with CultureInfo.InvariantCulture, which is Gregorian. With it the example gives ORD_2024-03-05_14-07-09 under both cultures. Under any culture whose calendar is already Gregorian the output is character for character what it is today, so the names stored there stay valid. Keeping the local calendar and trying to translate between calendars at lookup would not work, because the stored string does not say which calendar wrote it.

The name is also spelled out twice, once with the underscore inside the format and once concatenated in front of it. That is how a fix could land on one side and miss the other, so I move the construction into one private helper, BuildOrderName, used by both methods. It takes the culture as a parameter, because the lookup needs the older spelling as well.

That older spelling matters for saved data. If the lookup switched to the invariant name alone, a site running under th-TH would lose sight of every order it has stored so far. So when the invariant name finds nothing, TryFindProduction builds the name as the current culture writes it and, if that differs, searches once more. For the example, an existing ORD_2567-03-05_14-07-09 is missed by the first search and found by the second under th-TH. Under en-US the two names are equal and no second query is made. If both spellings exist, the Gregorian one wins. An old Buddhist-calendar order looked up from an en-US machine stays unfound, as it is now, since nothing there tells which other calendar to try.

I build the culture-specific name only after the first search comes back empty. Some calendars cover a limited range of dates and throw when asked to format one outside it, so a document that the Gregorian name already finds never gets that far. The test for an empty first result has to accept null as well as an empty list, because FindProductions can yield null. The existing check below it then handles the final result unchanged.

The expiry date one line under order_name is also formatted with the current culture, but I leave it alone. Its pattern comes from settings, and if that contains a slash, the culture supplies the actual separator, so switching it could alter the stored text even under Gregorian cultures. That is a separate decision. The comment at the top of the file describes the timestamp suffix, so it should now say which calendar it uses.

A known caller creates "ORD" for a date and finds it again through TryFindProduction, and that keeps working under one culture. A test for this change should set the thread culture to th-TH, create an order, switch to en-US and expect to find it, then do the reverse, checking that order_name contains the Gregorian year. A further case should store a production whose name has the Buddhist year and expect th-TH to find it.

@@ -4,9 +4,11 @@
  * use with its own unit of work from Context, then kept for the rest of the process. Serial-number
  * counts walk down the packing hierarchy: pallets sum their cases, cases sum their wrappers or
  * report their own child count, and wrappers report their child count directly. Productions are
- * created and looked up by an order name made of the document name plus a timestamp suffix.
+ * created and looked up by an order name made of the document name plus a timestamp suffix, which
+ * is written in the Gregorian calendar whatever the current culture is.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using Solrifen.BLL.DTO;
@@ -58,6 +60,15 @@
 
 		private static string connectionString;
 
+		/// <summary>
+		/// Joins the document name and its timestamp into an order name. The culture decides the
+		/// calendar of the date: names are stored with the invariant culture, and any other one
+		/// serves only to find productions saved before that was so.
+		/// </summary>
+		private static string BuildOrderName(string documentName, DateTime documentDate, CultureInfo culture)
+		{
+			return documentName + "_" + documentDate.ToString("yyyy-MM-dd_HH-mm-ss", culture);
+		}
 		private static int GetSnAmountInWrapper(WrapperDTO dto)
 		{
 			return dto.child_amount;
@@ -166,15 +177,27 @@
 		public static bool TryFindProduction(string documentName, DateTime documentDate, out ProductionDTO productionDto)
 		{
 			productionDto = null;
-			// Builds the same name CreateProduction stores, since "_yyyy-MM-dd_HH-mm-ss" equals
-			// "_" plus "yyyy-MM-dd_HH-mm-ss", so a production made from a document can be found
-			// again by its name and date.
-			var orderName = documentName + documentDate.ToString("_yyyy-MM-dd_HH-mm-ss");
+			// Builds the same name CreateProduction stores, so a production made from a document
+			// can be found again by its name and date under any culture.
+			var orderName = BuildOrderName(documentName, documentDate, CultureInfo.InvariantCulture);
 			var productionFilterDto = new ProductionFilterDTO()
 			{
 				order_name = orderName
 			};
 			var result = FindProductions(productionFilterDto);
+			if (result == null || result.Count == 0)
+			{
+				// Older productions carry the date in the calendar of the culture they were
+				// created under, so that spelling is tried too when it differs.
+				var cultureOrderName = BuildOrderName(documentName, documentDate, CultureInfo.CurrentCulture);
+				if (cultureOrderName != orderName)
+				{
+					result = FindProductions(new ProductionFilterDTO()
+					{
+						order_name = cultureOrderName
+					});
+				}
+			}
 			// FindProductions yields null when the service result is not a List<ProductionDTO>,
 			// and that case is treated as not found.
 			if (result != null)
@@ -211,7 +234,7 @@
 				series_name = series.Trim(),
 				from_erp = true,
 				order_type = (byte)customer,
-				order_name = orderName + "_" + orderDate.ToString("yyyy-MM-dd_HH-mm-ss"),
+				order_name = BuildOrderName(orderName, orderDate, CultureInfo.InvariantCulture),
 				product_expiry_date = expiryDate.ToString(expiryDateFormat),
 				customer_name = counterpartyName,
 				customer_identifier = counterpartyId,
